With flag 1451 set and 1455 still unset, talking to speaker 523 opens a conversation in which nobody says anything, which looks broken to the player. She should have something fitting to say at that point in the story, and her dialogue at every other stage should stay as it is.

The dialogue is a ladder of flag checks, with the chosen branch's lines awaited between StartTalk(true) and StartTalk(false). The branch for 1451 set and 1455 unset holds only a comment, so in that state the talk opens and closes again without a message. The comment there suggests the state is meant to pass quickly, which is probably why nobody wrote text for it. The branch can still match, though, and then the player gets an empty conversation.

I could skip the talk altogether in this state, or let it fall back to a neighbouring branch. Skipping would leave a character who doesn't react at all. The 1455 lines speak of 舜華小姐 having been confined at home, which would give away something the story probably has not reached yet. Writing a short exchange in the empty branch is the smallest answer, and it uses the same WaitTalkMsg calls with speakers 523 and -1 that the dialogue already relies on.

With 1451 true and 1455 false, the present branch awaits nothing. Afterwards it awaits six messages, from speakers 523, -1, 523, -1, 523 and 523 in that order. With 1455 true and 1601 false, the player still gets the single line about the visit to 舜華小姐, because neither that condition nor its text changes. The new lines only say that no word has come from her since she left for the festival, so they should not contradict the confinement that follows. The wording still needs checking against the script.

Two comments describe the branch as empty, one in the header and one under the 1455 check, and both would become false, so they need rewording. The existing note about the state being temporary still holds and stays. A check in play should set 1451 without 1455 and confirm that all six messages appear before the talk closes, then set 1455 and confirm that only the later line shows.

@@ -1,7 +1,8 @@
 /*
  * Plays speaker 523's dialogue as a coroutine. The first matching branch of a flag ladder is
  * chosen, and its lines are awaited one after another between StartTalk(true) and
- * StartTalk(false). The branch for 1451 set and 1455 unset is empty.
+ * StartTalk(false). The branch for 1451 set and 1455 unset covers a short stretch of the
+ * story and holds a brief exchange about waiting for news.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,11 +46,19 @@
     else if( GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(1455) == false )//1028-祭典 (接祭典)
     {
       //馬上暫時性->假象 演變 (轉鳳諫義)
+      // These lines only speak of missing news. What happened to 舜華 is first told in the
+      // 1455 branch below.
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(523,"舜華小姐說要去祭典，到現在都還沒捎個消息來。小姐嘴上不說，心裡可惦記著呢。"));
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"她沒跟妳家小姐說甚麼時候回來嗎？"));
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(523,"沒有啊。我問過荳荳，她也支支吾吾的，不肯多說。"));
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"荳荳那張嘴，也有不肯說的時候？"));
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(523,"就是這樣才叫人擔心呀！小姐剛才還要我到門口看了好幾回。"));
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(523,"您要是見著舜華小姐，請她得空來看看我家小姐吧。"));
     }
     else if( GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1601) == false )//轉鳳諫義
     {
-      // Reached with 1455 set and 1601 unset. The empty branch above means the 1451-set,
-      // 1455-unset state shows no message.
+      // Reached with 1455 set and 1601 unset. The 1451-set, 1455-unset state is answered by
+      // the branch above.
       yield return StartCoroutine(GameTalk.WaitTalkMsg(523,"前陣子舜華小姐被禁足在家，我跟小姐去探望她……哎，看她為天寅公子擔心成那樣，小姐也很難過。"));
     }
     else if( GameTalk.GetFlag(1601) == true && GameTalk.GetFlag(1802) == false )//轉鳳諫義
